Once a round has ended, the game can be brought back to life. Calling Play or SpecialAttack after the game-over panel is up sets the time scale back to 1. The countdown then resumes, kills keep raising the score, and GameOver can run again. A failed run ("失敗") can later time out as a success, overwrite the failure text and save its kill count as the high score. A timed-out run can keep counting kills past the buzzer and save the inflated number.

The end of a round should be final. Nothing should resume time, add kills or change the saved record once game over has happened.

GameOver marks the end of a round in only two ways. It sets `stoped` to true and sets `Time.timeScale` to 0. It also shows `gameOverObj` and writes either the score text or "失敗" into `gotxt`. When `doa` is true it compares `slashedNum` against the stored "hige" value and saves the larger one. Nothing in the class remembers that the round is over. Everything that later checks whether the game is running only looks at `stoped` and the time scale.

Both of those can be undone. `Play` unconditionally hides `stops`, clears `stoped` and sets `Time.timeScale` back to 1. `SpAttackCor` calls `Play()` as its second statement, so every special attack also resumes the game. The scene wiring puts a PlayButton inside the `stops` panel, which is probably how `Play` is reached during a normal pause. The special attack trigger, though, lives outside that panel and is probably still clickable while the game-over panel is showing. Once time runs again, `TimeCount` wakes from its `WaitForSeconds(1)` and keeps decrementing `time`. The comment there relies on the time scale staying at 0 to stop repeated GameOver calls, and that assumption no longer holds.

Take a failed run. Something calls `GameOver(false)` while `time` is 12 and `slashedNum` is 5, with a stored "hige" of 2. The panel shows "失敗" and time stops. If the special attack is then used, `Play` restores the time scale. About twelve seconds later `TimeCount` sees `time <= 0` and calls `GameOver(true)`. That writes 5 into "hige" and replaces "失敗" in `gotxt` with "撃破数：5体". A failed attempt becomes a record.

Now a run that times out normally with 10 kills. `GameOver(true)` saves 10 if it beats the record. If time is resumed afterwards, `ScorePlus` still increments `slashedNum`, adds 0.05 to `time` and starts the `TimePlus` shake. After three more kills, the next tick calls `GameOver(true)` again and saves 13. It then calls `GameOver(true)` once a second for as long as time keeps running.

The fix I want is one piece of state that means "this round is over", set exactly once by `GameOver` and honoured everywhere the round could otherwise continue. I considered reusing `stoped`, but it has a different job. It is the pause flag: `Play` clears it on purpose, and `SpAttackCor` relies on that to unpause. Overloading it would either break pausing or still leave `Play` able to clear it. Checking `gameOverObj.activeSelf` is another option the code invites. But that ties game logic to a UI object's visibility, which a screen or a test could toggle independently. So I add a private `bool ended` next to `stoped`.

`GameOver` sets it, and returns immediately if it is already set. The first verdict then stands. A later `GameOver(true)` cannot overwrite "失敗" or re-save the high score, and a later `GameOver(false)` cannot turn a timed-out success into a failure. Everything after the guard stays as it is for the first call: `stoped = true`, the panel, the high-score comparison, the texts and `Time.timeScale = 0`.

`Play` still hides `stops`, so the pause panel can always be dismissed. When `ended` is set it returns before touching `stoped` or the time scale. That keeps the game frozen, and it also keeps true the existing comment in `Update` that GameOver sets `stoped` and never clears it. `SpecialAttack` returns without starting `SpAttackCor` when the round is over. I guard the entry point rather than the coroutine because the coroutine hides the trigger object before doing anything else. If it started and then bailed out, the trigger object would stay hidden. `ScorePlus` ignores kills once `ended` is set, so `slashedNum`, `time`, `scoreTxt` and the shake all stay where they were at the moment of game over.

`TimeCount` loops on `!ended` instead of `true`. After its one-second wait it checks the flag again before decrementing. A failure during the wait then neither consumes another second nor triggers a second `GameOver`, and the coroutine simply finishes. I am rewriting the comment there because the loop no longer depends on the frozen time scale to avoid repeated calls.

Some edge cases. A special attack that is already running when the round ends keeps its collider enabled, because its `WaitForSeconds` is frozen with the time scale. Nothing resumes time any more, so it stays inert, and the scene change that follows resets everything. `SceneChange` still sets the time scale to 1 before loading. That is correct, since the next scene gets a fresh manager whose `ended` starts false. A right click after game over is still blocked by `stoped`, as before. A left click still restores the high-score panel hidden by `ScreenShotMode`, which is unrelated to the round state.

For callers, the only visible difference is after game over. `Play` no longer resumes time, `SpecialAttack` does nothing, `ScorePlus` does nothing and `GameOver` is a no-op. Before game over, all four behave exactly as now. That includes pausing with a right click and resuming with `Play`, and the special attack unpausing the game. The existing expectations about the high-score text, the kill text, `timePlus` being disabled and the remaining-time text concern a running round, so they are unaffected.

Under the new lines, the failed-run example keeps "失敗" in `gotxt`, "hige" at 2 and the time scale at 0, however many times the special attack is pressed. The time-out example keeps the saved record at 10, and the kill text stays "撃破数：10体".

A test should pin down three things. First, `GameOver(false)` followed by `SpecialAttack` and enough elapsed time leaves "hige" unchanged, `gotxt` reading "失敗" and `Time.timeScale` at 0. Second, calling `Play` after `GameOver(true)` hides `stops` but keeps the time scale at 0. Third, `ScorePlus` after game over leaves `slashedNum` and `scoreTxt` unchanged. A pause and resume before the end should still work, to show the pause flag kept its meaning.

@@ -24,6 +24,9 @@
     public Text timePlus;
     public GameObject stops;
     bool stoped;
+    // Set once by GameOver. Unlike stoped it is never cleared, so a finished round cannot be
+    // resumed, scored or ended a second time.
+    bool ended;
     private float time = 30;
     int adInt = 0;
     public GameObject creater;
@@ -87,6 +90,12 @@
     public void Play()
     {
         stops.SetActive(false);
+        // After GameOver the game stays stopped. Resuming here would restart the countdown and
+        // let the finished round call GameOver again with a different result.
+        if (ended)
+        {
+            return;
+        }
         stoped = false;
         Time.timeScale = 1;
     }
@@ -94,6 +103,12 @@
 
     public void SpecialAttack(GameObject obj)
     {
+        // SpAttackCor calls Play, which must not unfreeze a finished round, and it hides obj
+        // first, so it is not started at all once the round has ended.
+        if (ended)
+        {
+            return;
+        }
         StartCoroutine(SpAttackCor(obj));
     }
 
@@ -118,6 +133,11 @@
 
     public void ScorePlus()
     {
+        // Kills after the end must not change the score shown on, or saved from, the game over.
+        if (ended)
+        {
+            return;
+        }
         slashedNum = slashedNum + 1;
         StartCoroutine(TimePlus());
         // Each kill extends the time by 0.05 s, so 20 kills add one second.
@@ -126,6 +146,13 @@
     }
     public void GameOver(bool doa)
     {
+        // Only the first call decides the result; a later success must not overwrite "失敗"
+        // or save the high score again.
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
         stoped = true;
         gameOverObj.SetActive(true);
 
@@ -161,12 +188,18 @@
 
     IEnumerator TimeCount()
     {
-        while (true)
+        // The countdown ends with the round, whether it ran out here or GameOver was called
+        // from elsewhere.
+        while (!ended)
         {
             yield return new WaitForSeconds(1);
+            // GameOver may have been called during the wait; the finished round loses no more
+            // time and is not ended a second time.
+            if (ended)
+            {
+                yield break;
+            }
             time = time - 1;
-            // Once GameOver sets timeScale to 0, this WaitForSeconds stops elapsing, so GameOver
-            // is not called again every second.
             if (time <= 0)
             {
                 GameOver(true);
